Search and replace always ignores case, so it cannot tell apart operands or comments that differ only in case, and a replace-all may hit more than intended. Users want an optional "Match case" tick box in the search window; unticked, searches behave as they do today.

GetPattern builds one Regex from the blank-separated words of the find box. It wraps them in (?<!\S) and (?!\S) so only whole words match, and it always passes RegexOptions.IgnoreCase. Every path takes the pattern from there: FindNext in the ladder and in the instruction list, ReplaceCurrent, and btnReplaceAll_Click. So there is no way to run a case-sensitive search. In the instruction list, where text is typed freely, a find for "ld" also selects the "LD" of "LD X0" and any mixed-case "Ld". Replace all then rewrites all of them with nothing to stop it.

The smallest fitting change is a CheckBox on the form, with its state read in GetPattern. Since every caller gets its Regex from GetPattern, find next, replace and replace all all honour the option, and the case-sensitive choice lives in one place. The other way would be to lower- or upper-case the cell text and the find text before matching. That would break ReplaceCurrent's check that the match covers exactly the selected text, and Pattern.Replace on the cell text. Choosing between RegexOptions.None and RegexOptions.IgnoreCase avoids that. The box starts unticked, so default behaviour stays exactly as now, and GetInstance and the paint check in LadForm are unaffected.

The box goes at (90, 72), under the replace field and left of "Replace all". It stays visible in search-only mode, because it applies to finding too, and it fits the present ClientSize. Its label is plain English, like "Find next" and "Replace all" beside it. It joins the controls array last, so the tab order of the existing fields does not change. The class summary says "case-insensitive" and needs to mention the option. A test should check that, with the box ticked, "ld" no longer matches the instruction list line "LD X0", while "LD" still does, and that with the box unticked both match.

For the find text "ld x0" against "LD X0": the present pattern matches, at index 0 with length 5. With Match case ticked it does not match, and FindNext reports the end of the search. With the box unticked the result is the same match as today.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Searches the active PLC's program for a run of whole words (an operator, an operand, or
-    /// e.g. "LD X0"), case-insensitive, in the ladder or in the instruction list, whichever is
+    /// e.g. "LD X0"), case-insensitive unless "Match case" is ticked, in the ladder or in the
+    /// instruction list, whichever is
     /// shown, and replaces it. Ladder nodes are changed through LadForm.EditOneInst, so undo,
     /// errors and the save flag work as for typed input. One instance, owned by the LadForm that
     /// showed it; LadForm.DrawCell asks GetInstance().Visible on every paint.
@@ -30,6 +31,10 @@
         private Button btnFindNext;
         private Button btnReplace;
         private Button btnReplaceAll;
+        /// <summary>
+        /// When ticked the find text must match in case as well.
+        /// </summary>
+        private CheckBox chkMatchCase;
 
         public static SearchReplaceForm GetInstance()
         {
@@ -82,7 +87,8 @@
             {
                 words[i] = Regex.Escape(words[i]);
             }
-            return new Regex(@"(?<!\S)" + string.Join(@"\s+", words) + @"(?!\S)", RegexOptions.IgnoreCase);
+            RegexOptions options = chkMatchCase.Checked ? RegexOptions.None : RegexOptions.IgnoreCase;
+            return new Regex(@"(?<!\S)" + string.Join(@"\s+", words) + @"(?!\S)", options);
         }
 
         /// <summary>
@@ -324,7 +330,12 @@
             this.btnReplaceAll.Size = new System.Drawing.Size(90, 23);
             this.btnReplaceAll.Text = "Replace all";
             this.btnReplaceAll.Click += new EventHandler(this.btnReplaceAll_Click);
-            this.Controls.AddRange(new Control[] { this.lblFind, this.txtFind, this.lblReplace, this.txtReplace, this.btnFindNext, this.btnReplace, this.btnReplaceAll });
+            this.chkMatchCase = new CheckBox();
+            this.chkMatchCase.AutoSize = true;
+            this.chkMatchCase.Location = new System.Drawing.Point(90, 72);
+            this.chkMatchCase.Text = "Match case";
+            this.chkMatchCase.Checked = false;
+            this.Controls.AddRange(new Control[] { this.lblFind, this.txtFind, this.lblReplace, this.txtReplace, this.btnFindNext, this.btnReplace, this.btnReplaceAll, this.chkMatchCase });
             this.AcceptButton = this.btnFindNext;
             this.ClientSize = new System.Drawing.Size(402, 104);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
